The sales reconciliation filter dialog gives no clue when something goes wrong with its conditions. If a saved scheme lacks one of the expected entries, or holds a date that will not parse, loading it fails with a bare exception that names neither the scheme nor the missing entry. An F7 lookup can also return numbers that are not in the cached customer, department or employee lists. Those numbers are dropped without any trace, so the box ends up showing fewer picks than the user chose. Both situations should leave a diagnostic trail, and the dialog's visible behaviour should stay the same.

When a scheme is loaded, initFilter casts upm.upModel to a string dictionary. It then reads fourteen keys with the indexer, and only cboRBBill is checked with ContainsKey first. Any failure, whether from GetDefaultScheme, the cast, a missing key or DateTime.Parse, lands in catch (Exception) and is rethrown unchanged. Rethrowing is right, because callers should still see the failure. But the KeyNotFoundException message does not say which key was absent, and nothing records which scheme key and category were being loaded. A scheme saved before a key existed, or one saved under a different culture's short-date format, is therefore very hard to diagnose.

I want to keep the throw exactly where it is and write a trace line just before it. The line gives the scheme category and key, the exception message, and the required keys that the current dicFilter lacks. To compute that I need the list of keys that initFilter reads with the indexer. I will keep it as a static array next to a small helper that returns the missing ones. cboRBBill stays out of that list, because the code already tolerates its absence by falling back to index 0. If dicFilter is null, for example because GetDefaultScheme itself threw, the helper reports that there are no conditions rather than an empty list.

I considered validating the keys up front and skipping the load when any are missing. That would change behaviour: today a broken scheme throws to the caller, and the task is diagnostics, not recovery. I also leave out the user id from the trace line. Reading CurrLoginInfo.UserID inside the catch could throw again and replace the original exception, and the scheme key and category are constants that cannot fail.

The file has no logger of its own. Its only reporting channel is PublicFunction.ShowMessage, which pops a message box, and that is wrong for a silent mismatch the user cannot act on. System.Diagnostics.Trace is part of the standard library, writes to whatever listeners the host configures, and costs nothing when none are attached, so I add that using. Trace calls are conditional on TRACE, which projects define by default in both build configurations.

The second gap is in the two F7 paths. F7_KeyUp and btnF7_Click split the lookup result on commas and compare each token against index 1 of the cached entries. A token with no match simply contributes nothing. Take the list {["A","01","5"],["B","02","6"],["C","03","7"]} and a result of "01,09". Today the box gets Text "A" and Tag "5", and 09 vanishes without a sign. With the change, the result on screen is still "A" and "5", and one warning names lookup type 1, the number 09, the box txtCustomer and the count of 3 cached entries.

The count matters because the most likely cause of a mismatch is an empty cache. SetCustomer, SetDepartment and SetEmployee swallow query errors after showing a message, and a count of 0 in the warning points straight at that. I track matches with a local flag per token, set inside the existing if, and check it after the inner loop. That does not disturb the order in which Text and Tag are built. I also amend the example comment in F7_KeyUp, which says unmatched tokens are dropped, so that it mentions the trace as well.

There are a few edge cases. A token that matches more than one cached entry still appends every match, and it is not reported because the flag is set. A result with a trailing comma produces an empty token, which never matches and will now be traced; that is harmless and arguably useful. In initFilter, control values assigned before the failing line stay assigned, as today; the trace does not change that, it only explains the failure.

A test should load a scheme dictionary missing cboCurrency and confirm that the exception still propagates and that a trace listener receives a message containing "cboCurrency". Feeding the F7 matching a token absent from the list should leave Text and Tag exactly as today while emitting one warning per unmatched token.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Kingdee.K3.COMMON.Utils;
 using Kingdee.K3.FIN.ARAP.Capital.Models;
@@ -173,12 +174,41 @@
                     }                    
                 }               
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Rethrows with the original stack trace, so a malformed scheme surfaces to the
-                // caller of initFilter.
+                // caller of initFilter. The trace names the scheme and the keys it lacks first,
+                // since a KeyNotFoundException alone does not say which key was missing.
+                Trace.TraceError("frmSRFilter.initFilter failed for scheme {0}/{1}: {2} Missing keys: {3}",
+                    schemeCategory, schemeKey, ex.Message, DescribeMissingSchemeKeys(dicFilter));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keys that initFilter reads with the indexer; cboRBBill is optional and not listed.
+        /// </summary>
+        private static readonly string[] requiredSchemeKeys = new string[] {
+            "rbnARDate", "rbnBillDate", "dtpStartDate", "dtpEndDate",
+            "txtCustomerName", "txtCustomerID", "txtDeptName", "txtDeptID",
+            "txtSalesManName", "txtSalesManID", "txtContractNo", "txtOrderBillNo",
+            "cboAccountDiff", "cboCurrency" };
+
+        private static string DescribeMissingSchemeKeys(Dictionary<string, string> dic)
+        {
+            if (dic == null)
+            {
+                return "(no conditions)";
+            }
+            List<string> lstMissing = new List<string>();
+            foreach (string key in requiredSchemeKeys)
+            {
+                if (!dic.ContainsKey(key))
+                {
+                    lstMissing.Add(key);
+                }
+            }
+            return lstMissing.Count == 0 ? "(none)" : string.Join(",", lstMissing.ToArray());
         }
 
 
@@ -286,22 +316,28 @@
                     // Example: a result of "01,03" with the list
                     // {["A","01","5"],["B","02","6"],["C","03","7"]} builds Text "A,C," and Tag
                     // "5,7,", which are trimmed to "A,C" and "5,7". Tokens with no matching number
-                    // are dropped.
+                    // are dropped and reported through Trace.
                     string[] arrRet = strRet.Split(',');
                     foreach (string tmp in arrRet)
                     {
+                        bool bMatched = false;
                         //文本添加品名
                         foreach (string[] lt in lstEnity)
                         {
                             if (tmp.Equals(lt[1]))
                             {
+                                bMatched = true;
                                 txt.Text += lt[0] + ",";
                                 // Tag is an object, so += is string concatenation: the null set
                                 // above counts as empty and Tag becomes a string.
                                 txt.Tag += lt[2] + ",";
                             }
                         }
-
+                        if (!bMatched)
+                        {
+                            Trace.TraceWarning("frmSRFilter: lookup type {0} returned number '{1}' for {2}, not found among {3} cached entries; dropped.",
+                                type, tmp, txt.Name, lstEnity.Count);
+                        }
                     }
                     //去掉最后一个逗号（下同）
 
@@ -358,17 +394,22 @@
                 string[] arrRet = ret.Split(',');
                 foreach (string tmp in arrRet)
                 {
+                    bool bMatched = false;
                     //文本添加品名
                     foreach (string[] lt in lstEnity)
                     {
                         if (tmp.Equals(lt[1]))
                         {
+                            bMatched = true;
                             txt.Text += lt[0] + ",";
                             txt.Tag += lt[2] + ",";
                         }
                     }
-
-
+                    if (!bMatched)
+                    {
+                        Trace.TraceWarning("frmSRFilter: lookup type {0} returned number '{1}' for {2}, not found among {3} cached entries; dropped.",
+                            type, tmp, txt.Name, lstEnity.Count);
+                    }
                 }
                 //去掉最后一个逗号（下同）
                 if (Util.DbString(txt.Text, "").Length > 0 && Util.DbString(txt.Text, "").LastIndexOf(',') == Util.DbString(txt.Text, "").Length - 1)
